The log folder can only grow: daily logs are written under a new name each day and stay forever, and a busy day's file has no upper size. On a machine nobody tends, that eventually eats the disk. Callers should be able to set `DiasRetencaoLog`, the number of days of daily logs to keep, and `TamanhoMaximoLogKB`, the size from which a log file is set aside under a numbered name and a fresh one started. Both stay off unless set. A daily line's timestamp must also always match the day of its file, including around midnight.

The daily methods build a file name from the current date and hand it on with the line. Every day therefore produces at least one new file, more when suffixes are used, and nothing in these methods ever looks back at the files of earlier days. The only switch in sight is `HabilitarLog`, which turns logging on or off as a whole. Somebody who wants logs but not an ever-growing folder has to clean up by hand.

There are two separate ways for the folder to get out of hand: many days of small files, and one day with a huge file. A limit on days does nothing for the second, and a limit on size alone still leaves an unlimited number of files. I want both settings, independent of each other, and both at zero by default so that a program that sets nothing keeps every file exactly as it does now.

Retention needs a notion of today, and here the present code has a flaw I have to settle first. `SalvarLogDia` and its variants call `Converte.ToDateTimeUTCBR(DateTime.Now)` twice, once for the file name and once for the timestamp. If I add a third reading for the cleanup, there are three clocks that may disagree. It is better that one instant drives everything.

The disagreement is easy to show. Suppose the first reading is 31/01/2024 23:59:59.999 and the second falls a millisecond later. C# evaluates arguments from left to right, so the name becomes 20240131 while the text starts with 01/02/2024 00:00:00.000: a line of the new day in the old day's file. The existing comment describes the mismatch the other way round, and it goes away together with the problem. With a single `dAgora`, the name is 20240131 and the text starts with 31/01/2024 23:59:59.999.

So each daily method takes one reading, formats its own line with its own separator, and passes the instant, suffix and line to a private `GravarLogDia`. The separators differ today, `":"` without a space, `": "` with one and `";"` for CSV, and whoever parses these files may rely on that, so they stay in their methods. `SalvarLog` with only the content writes no timestamp and must keep doing so, but its file name is also a date, so it takes the same path and can start the cleanup too. I hold the converted value in a `DateTime`; the method name and the format strings used on it say that this is probably its type, and compiling confirms it.

The cleanup works from file names, not from the last write time. Copying or restoring a folder changes file times, whereas the name is what the daily methods themselves assign. A file counts as a daily log if its first eight characters parse as yyyyMMdd and the ninth, if there is one, is not a digit. The digit rule is there for caution: a file such as 202401281.log might be some other numbering, and keeping a file too long is a much smaller mistake than deleting one that is not ours. The price is that a suffix starting with a digit is never cleaned up.

Parsing uses the current culture because the names are written with `ToString("yyyyMMdd")`, which also uses it. Under a culture with a different calendar, an invariant parse could read the year as centuries old and delete the current file. Reading with the same rules as writing avoids that.

The count includes today. With `DiasRetencaoLog` at 3 on 31/01/2024, the limit is 29/01/2024 and only dates strictly before it go. So 20240128.log is deleted, 20240129csv.log stays, and 202401281.log and leia.txt stay as well, since they are not recognised as daily logs. Under the present lines all four stay forever. A value of 1 keeps today only, and zero or a negative value keeps everything. An absurdly large value makes `AddDays` run out of range, which is caught, so nothing is deleted.

Listing the folder on every line would be wasteful, so the day of the last cleanup is remembered and the work is done on the first daily line of each day. It is marked before the listing, so that a folder that cannot be read is not tried again for each line. Setting `DiasRetencaoLog` resets that mark, so a new value takes effect with the next daily line and not only tomorrow. The cleanup also checks `_habilitarLog`: with logging off, the class should not touch the disk at all. I considered a timer for this, but a static helper with its own thread is much more machinery than the need justifies.

Cleanup is a side task and must never cost a log line. A file that another program holds open fails on its own, inside its own catch, and the rest are still processed; it gets another chance the next day. The outer catch covers the folder itself. In both cases the line is then written as usual, and the bool the caller gets still speaks only about the write.

The size limit sits in the `SalvarLog` overload with `xRetentar`, just before the write attempt. I do not want it in `CriarArquivoTexto`: that method is public and creates text files under any name, so a log setting should not rename what it produces. In the overload it covers the daily files as well as the files callers name themselves. Since the retry calls the same overload again, a rename that fails because the file is momentarily busy is attempted once more as well.

The full file gets the first free number before its extension. If 20240131.log has 1024 bytes or more and the limit is 1 KB, it becomes 20240131.1.log, or 20240131.2.log if the first is taken, and the new line starts a new 20240131.log. Today that line is simply appended to the same file. The current file always keeps its usual name, so anyone who opens or follows it finds it where they expect. The date stays at the front of the numbered name, and the ninth character is a dot, so retention removes these parts along with the rest of their day. The check happens before writing, so a file can exceed the limit by its last line; I prefer that to splitting a line.

One lock covers the cleanup mark and the renaming, because two threads could otherwise pick the same free number. It does not help across processes, but there a collision only makes `File.Move` fail, and the file stays as it is until the next line. Files that callers save directly into the log folder under a name starting with a date are treated as daily logs, which deserves a comment at the overload that takes a name. Suffixes that create subfolders are not covered, since only the top level is listed.

Tests should pin the boundary first: with 3 days, the file exactly two days old survives and the one three days old is gone. Then a non-date name and a ninth digit are left alone, nothing is deleted or renamed with both settings at zero, and nothing is deleted with logging disabled. For the size, a file one byte under the limit keeps growing, one at the limit is renamed, and a second rename yields number 2. Finally, each of the three separators must come out unchanged, and the content-only method must still write no timestamp.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 
@@ -12,6 +13,26 @@
         /// </summary>
         private static bool _habilitarLog;
 
+        /// <summary>
+        /// Days of daily logs to keep, today included. Zero, the default, keeps every file.
+        /// </summary>
+        private static int _diasRetencaoLog;
+
+        /// <summary>
+        /// Size from which a log file is set aside. Zero, the default, means no limit.
+        /// </summary>
+        private static int _tamanhoMaximoLogKB;
+
+        /// <summary>
+        /// Day of the last cleanup, so the folder is listed once a day and not on every line.
+        /// </summary>
+        private static DateTime _ultimaLimpeza = DateTime.MinValue;
+
+        /// <summary>
+        /// Guards the cleanup day and the renaming of full files between threads.
+        /// </summary>
+        private static readonly object _travaLog = new object();
+
         public static bool HabilitarLog
         {
             set
@@ -33,15 +54,50 @@
         }
 
         /// <summary>
+        /// Dias de log diário mantidos na pasta de log, contando o dia atual (0 = manter todos)
+        /// </summary>
+        public static int DiasRetencaoLog
+        {
+            set
+            {
+                lock (_travaLog)
+                {
+                    _diasRetencaoLog = value;
+                    // Makes the next daily line apply the new value instead of waiting a day.
+                    _ultimaLimpeza = DateTime.MinValue;
+                }
+            }
+            get
+            {
+                return _diasRetencaoLog;
+            }
+        }
+
+        /// <summary>
+        /// Tamanho em KB a partir do qual o arquivo de log é numerado e outro é iniciado (0 = sem limite)
+        /// </summary>
+        public static int TamanhoMaximoLogKB
+        {
+            set
+            {
+                _tamanhoMaximoLogKB = value;
+            }
+            get
+            {
+                return _tamanhoMaximoLogKB;
+            }
+        }
+
+        /// <summary>
         /// Salvar Log do Dia
         /// </summary>
         /// <param name="xConteudo">Conteúdo do log (verificar habilitado)</param>
         /// <returns>Sucesso</returns>
         public static bool SalvarLogDia(string xConteudo)
         {
-            // The clock is read twice, so a call right at midnight can write a previous-day
-            // timestamp into the next day's file.
-            return Log.SalvarLog(Converte.ToDateTimeUTCBR(DateTime.Now).ToString("yyyyMMdd"), Converte.ToDateTimeUTCBR(DateTime.Now).ToString("dd/MM/yyyy HH:mm:ss.fff") + ":" + xConteudo);
+            // The clock is read once, so the timestamp always belongs to the day of the file.
+            DateTime dAgora = Converte.ToDateTimeUTCBR(DateTime.Now);
+            return GravarLogDia(dAgora, "", dAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ":" + xConteudo);
         }
 
         /// <summary>
@@ -54,7 +110,8 @@
         {
             // The suffix is appended straight after the date, e.g. "20240131" + "csv" gives
             // "20240131csv", which has no dot and so becomes "20240131csv.log".
-            return Log.SalvarLog(Converte.ToDateTimeUTCBR(DateTime.Now).ToString("yyyyMMdd") + xSufixoArquivo, Converte.ToDateTimeUTCBR(DateTime.Now).ToString("dd/MM/yyyy HH:mm:ss.fff") + ": " + xConteudo);
+            DateTime dAgora = Converte.ToDateTimeUTCBR(DateTime.Now);
+            return GravarLogDia(dAgora, xSufixoArquivo, dAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ": " + xConteudo);
         }
 
         /// <summary>
@@ -67,7 +124,8 @@
         {
             // Same as SalvarLogDia with a suffix, but uses ";" after the timestamp so each line
             // splits as a CSV column.
-            return Log.SalvarLog(Converte.ToDateTimeUTCBR(DateTime.Now).ToString("yyyyMMdd") + xSufixoArquivo, Converte.ToDateTimeUTCBR(DateTime.Now).ToString("dd/MM/yyyy HH:mm:ss.fff") + ";" + xConteudo);
+            DateTime dAgora = Converte.ToDateTimeUTCBR(DateTime.Now);
+            return GravarLogDia(dAgora, xSufixoArquivo, dAgora.ToString("dd/MM/yyyy HH:mm:ss.fff") + ";" + xConteudo);
         }
 
         /// <summary>
@@ -78,7 +136,7 @@
         public static bool SalvarLog(string xConteudo)
         {
             // Writes the content with no timestamp prefix, unlike SalvarLogDia.
-            return Log.SalvarLog(Converte.ToDateTimeUTCBR(DateTime.Now).ToString("yyyyMMdd"), xConteudo);
+            return GravarLogDia(Converte.ToDateTimeUTCBR(DateTime.Now), "", xConteudo);
         }
 
         /// <summary>
@@ -91,6 +149,8 @@
         {
             // Builds the folder with a backslash, so a path like "C:\app\" + "\log" yields a
             // doubled separator, which Windows accepts.
+            // A name that starts with a date (yyyyMMdd) counts as a daily log for
+            // DiasRetencaoLog, although this overload does not start the cleanup itself.
             return Log.SalvarLog(Funcoes.CurrentDirectory + @"\log", xNomeArquivo, xConteudo);
         }
 
@@ -116,6 +176,8 @@
             {
                 return true;
             }
+            // Runs before each attempt, so a full file that is busy now is tried again on retry.
+            SepararArquivoCheio(xPastaArquivo, xNomeArquivo.Contains(".") ? xNomeArquivo : xNomeArquivo + ".log");
             if (xRetentar)
             {
                 // One retry only: the recursive call passes false, so at most two attempts are
@@ -128,6 +190,108 @@
                 return true;
             }
             return Log.CriarArquivoTexto(xPastaArquivo, xNomeArquivo.Contains(".") ? xNomeArquivo : xNomeArquivo + ".log", xConteudo);
+        }
+
+        /// <summary>
+        /// Common path of the daily logs: the same instant names the file and dates the cleanup.
+        /// </summary>
+        private static bool GravarLogDia(DateTime xAgora, string xSufixoArquivo, string xLinha)
+        {
+            LimparLogsAntigos(xAgora.Date);
+            return Log.SalvarLog(xAgora.ToString("yyyyMMdd") + xSufixoArquivo, xLinha);
+        }
+
+        /// <summary>
+        /// Deletes the daily logs past the retention, once a day. A failure never costs a log line.
+        /// </summary>
+        private static void LimparLogsAntigos(DateTime xHoje)
+        {
+            lock (_travaLog)
+            {
+                if (!_habilitarLog || _diasRetencaoLog <= 0 || _ultimaLimpeza == xHoje)
+                {
+                    return;
+                }
+                // Marked first, so a folder that can't be read is not listed again for each line.
+                _ultimaLimpeza = xHoje;
+                try
+                {
+                    if (!Directory.Exists(LocalLog))
+                    {
+                        return;
+                    }
+                    DateTime dLimite = xHoje.AddDays(1 - _diasRetencaoLog);
+                    foreach (string sArquivo in Directory.GetFiles(LocalLog))
+                    {
+                        DateTime dArquivo;
+                        if (!LerDataDoNome(Path.GetFileName(sArquivo), out dArquivo) || dArquivo >= dLimite)
+                        {
+                            continue;
+                        }
+                        try
+                        {
+                            File.Delete(sArquivo);
+                        }
+                        catch
+                        {
+                            // A file in use stays until the next cleanup; the others still go.
+                        }
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A ninth digit means some other numbering, so such a name is not taken for a daily log.
+        /// </summary>
+        private static bool LerDataDoNome(string xNomeArquivo, out DateTime xData)
+        {
+            xData = DateTime.MinValue;
+            if (xNomeArquivo.Length < 8 || (xNomeArquivo.Length > 8 && char.IsDigit(xNomeArquivo[8])))
+            {
+                return false;
+            }
+            // Same culture as the ToString that writes the names.
+            return DateTime.TryParseExact(xNomeArquivo.Substring(0, 8), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out xData);
+        }
+
+        /// <summary>
+        /// Renames a file that reached the limit, e.g. "20240131.log" to "20240131.1.log", so the
+        /// next line starts a new one. If the rename fails, the file just keeps growing.
+        /// </summary>
+        private static void SepararArquivoCheio(string xPastaArquivo, string xNomeArquivo)
+        {
+            int iMaximoKB = _tamanhoMaximoLogKB;
+            if (iMaximoKB <= 0)
+            {
+                return;
+            }
+            lock (_travaLog)
+            {
+                try
+                {
+                    string sArquivo = (string.IsNullOrEmpty(xPastaArquivo) ? Funcoes.CurrentDirectory : xPastaArquivo) + @"\" + xNomeArquivo;
+                    FileInfo fiArquivo = new FileInfo(sArquivo);
+                    if (!fiArquivo.Exists || fiArquivo.Length < iMaximoKB * 1024L)
+                    {
+                        return;
+                    }
+                    string sExtensao = Path.GetExtension(sArquivo);
+                    string sBase = sArquivo.Substring(0, sArquivo.Length - sExtensao.Length);
+                    int iParte = 1;
+                    while (File.Exists(sBase + "." + iParte + sExtensao))
+                    {
+                        iParte++;
+                    }
+                    File.Move(sArquivo, sBase + "." + iParte + sExtensao);
+                }
+                catch
+                {
+                }
+            }
         }
 
         /// <summary>
